Opening the hero exchange page, or switching its race filter, reorders the card module's own per-race bag, although the page only needs to display a few cards from it. Browsing here should leave that shared data exactly as it was. The page should still show the same owned four- and five-star heroes in the same order. A bag key with no matching card should be left out, a race with no bag should keep no cards from the previous filter, and a cell request past the end of the shown cards should be ignored.

The page keeps two lists. `mCurBagItemIndexList` is filled by the `out` argument of `TryGetValue` on `mPlayerCardRaceBag`, so it is not a snapshot but the very list object the card module holds. `mCurBagItemIndexCopyList` is the page's own, and the cells read from it. `SortList` runs on the first of these, which means that displaying a filter rearranges data that belongs to the module. The comment on the field even says as much: it is sorted in place.

That matters because nothing about choosing a filter suggests a write. Any other code that walks the same bag gets whatever order this page leaves behind, and the order depends on whether the player has come here. I infer that other hero screens read these bags too. Whether one of them quietly leans on the order produced here still has to be checked; if so, it should sort for itself rather than rely on a visit to this page.

The cause is simply the sequence of steps. The present code sorts the whole bag, copies every key, and then deletes the keys it does not want from the copy. Only the last step narrows things to owned cards with four or five stars. Sorting first forces the comparator to cope with cards that are never shown, and it does so on the wrong list.

I want the opposite sequence: read the bag, take only the keys that qualify into the page's own list, and sort that list. The smallest alternative is to keep everything and move the sort after the removal loop. That protects the bag, but it leaves the removal loop with its `removeCount` bookkeeping, where each read is shifted by the number of deletions so far. Building the list from accepted keys needs no shifting at all, so the loop becomes a plain pass over the bag.

A concrete case helps. Suppose the bag holds keys 7, 5, 3 and 9, where 7 is an owned three-star card, 5 an owned four-star, 3 is not owned, and 9 is an owned five-star. Today the sort turns the module's bag into 9, 5, 7, 3. The copy takes that order, the loop keeps 9 and 5, drops 7 at index 2, then reads index 2 again and drops 3. The cells see 9 and 5, and the bag stays rearranged.

With the new sequence the pass rejects 7, accepts 5, rejects 3 and accepts 9, giving 5, 9. The sort then puts the five-star card first, so the cells again see 9 and 5. The bag still reads 7, 5, 3, 9 afterwards. The player sees the same thing; the only difference is that the module's data is left as it was found.

The order on screen has to hold in general and not only in that example. `PlayerCardSort_star` stays the entry to the chain described in its comment: stars, level, race, then the smaller key. That last step separates any two distinct keys, so the relative order of owned cards does not depend on where they start in the list. Filtering before sorting or after it therefore yields the same sequence.

Once only owned cards reach the comparator, its three ownership branches can never fire. One of them returns 0 for two unowned cards, which leaves their relative order to the sort algorithm. I drop these branches instead of keeping them as a safety net, because they would suggest that unowned cards may still be in the list. The comment on the chain has to say that it compares owned cards only.

The eligibility rule deserves a name. At present it is spread over two conditions phrased as reasons for deletion: not owned, or stars below 4 or above 5. I turn it around into `CanExchange`, which is true when the card is owned and its stars are at least 4 and at most 5. The boundaries are unchanged: 3 and 6 are out, 4 and 5 are in. Ownership is still tested before stars are read.

There is also a mismatch in `OnRefreshItemData`. It compares `index` with the count of the unfiltered bag, and then indexes the filtered copy. In the example above, index 2 passes the check, because 2 is not at least 4, and the read from a two-element list then throws. The comment on `totalCount` shows the intention that the scroll never asks for that, but the check ought to measure the list it protects. Against the copy, index 2 is stopped.

The race without a bag entry needs care as well. `TryGetValue` then leaves `mCurBagItemIndexList` null while the copy still holds the keys of the previous filter, because the clearing sits inside the successful branch. If the scroll asks for a cell in that state, the guard itself dereferences null. I clear the page's list before the lookup, so this case ends with an empty list and the guard returns for every non-negative index. Whether the scroll ever makes such a request after `ClearCells` depends on that component, but the page no longer has to care.

A bag key missing from `mQuickSelectCardInfoDic` behaves differently too. Today the comparator's dictionary lookup throws when the bag has two or more keys, and with a single key the ignored result of `TryGetValue` leads to a call on a null card. I use that result as part of the condition, so such a key is skipped. There is no card to draw for it, and one odd key should not cost the player the whole list.

With the guard moved over, the `mCurBagItemIndexList` field has no purpose, and a local variable inside `ShowCells` is enough. Holding the module's list in a field is what makes an accidental sort of it so easy, so I prefer not to keep it. `SortList` goes as well, since its null and size checks only serve that field; sorting an empty or single-element list is harmless. I leave the copy's name alone, because it is still a filtered copy, and adjust the comments that describe the old sequence.

A test should use a bag in deliberately wrong order with an unowned card and cards of three, four, five and six stars. It should assert that the bag's sequence is identical before and after `ShowCells`, and that the shown keys are only the owned four- and five-star ones, with ties on stars broken as the comment states. It should also cover a race with no bag after a populated one, a key with no card, and a cell request at exactly the shown count, which must return without touching the cell.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's owned heroes of four or five stars, lets the player pick one, and runs an
  * exchange with the server in three steps: request a replacement, preview it, then keep or discard
- * it. ShowCells reads the card module's per-race bag, sorts it, filters a copy, and
+ * it. ShowCells copies the owned four- and five-star cards out of the card module's per-race bag,
+ * sorts the copy, never the bag itself, and
  * OnRefreshItemData binds that copy to recycled scroll cells by index. Picking a cell builds five
  * spine previews and fills the left info panel. The "REPLACE_HERO" notification handled by
  * ResCardReplace builds the right-hand previews for the offered card. Every button click goes
@@ -48,13 +49,9 @@
     ECardRaceId mCurShowCardRace;
     LoopHorizontalScrollRect mScroll;
     /// <summary>
-    /// The module's own list for the current race, sorted in place by SortList; the unfiltered
-    /// source of the copy below.
-    /// </summary>
-    List<int> mCurBagItemIndexList;
-    /// <summary>
-    /// Filtered copy of the bag list that the scroll cells read by index; it holds only owned cards
-    /// with four or five stars.
+    /// Bag keys of the cards on show, in display order; the scroll cells read it by index. It holds
+    /// only owned cards with four or five stars. The list belongs to this page, so sorting it
+    /// leaves the card module's bag alone.
     /// </summary>
     List<int> mCurBagItemIndexCopyList = new List<int>();
 
@@ -210,7 +207,8 @@
     #region 滑动列表相关
     /// <summary>
     /// Clears the scroll and rebinds the refresh callback with -= then +=, so it stays attached
-    /// once. If the race has no bag entry, the scroll stays cleared and empty.
+    /// once. The race's bag is read but never reordered; only the page's own list is sorted. If the
+    /// race has no bag entry, that list is left empty and the scroll stays cleared.
     /// </summary>
     void ShowCells(ECardRaceId itemType)
     {
@@ -222,29 +220,25 @@
             mScroll.refreshItemDataFunc -= OnRefreshItemData;
             mScroll.refreshItemDataFunc += OnRefreshItemData;
 
-            if (mCardModule.mPlayerCardRaceBag.TryGetValue(mCurShowCardRace, out mCurBagItemIndexList))
-            {
-                SortList();
-
-                int bagCount = mCurBagItemIndexList.Count;
-                int removeCount = 0;
-                mCurBagItemIndexCopyList.Clear();
-
-                for (int i = 0; i < mCurBagItemIndexList.Count; i++)
-                {
-                    mCurBagItemIndexCopyList.Add(mCurBagItemIndexList[i]);
-                }
-
-                // removeCount shifts the index after each removal. Example: copy [a,b,c] with b
-                // unowned: i=0 keeps a; i=1 removes b and sets removeCount to 1; i=2 reads index
-                // 1, which is now c.
-                for (int i = 0; i < bagCount; i++)
-                {
-                    PlayerCard palyerCard;
-                    mCardModule.mQuickSelectCardInfoDic.TryGetValue(mCurBagItemIndexCopyList[i - removeCount], out palyerCard);
-                    if (!palyerCard.hasOwnedCard()) { mCurBagItemIndexCopyList.RemoveAt(i - removeCount); removeCount++; }
-                    else if (palyerCard.Stars() < 4 || palyerCard.Stars() > 5) { mCurBagItemIndexCopyList.RemoveAt(i - removeCount); removeCount++; }
-                }
+            // Emptied before the lookup, so a race without a bag entry keeps no cards of the race
+            // shown before it.
+            mCurBagItemIndexCopyList.Clear();
+
+            List<int> raceBag;
+            if (mCardModule.mPlayerCardRaceBag.TryGetValue(mCurShowCardRace, out raceBag))
+            {
+                // The bag belongs to the card module and is only read here. A key without a card
+                // is skipped.
+                for (int i = 0; i < raceBag.Count; i++)
+                {
+                    PlayerCard playerCard;
+                    if (mCardModule.mQuickSelectCardInfoDic.TryGetValue(raceBag[i], out playerCard) && CanExchange(playerCard))
+                    {
+                        mCurBagItemIndexCopyList.Add(raceBag[i]);
+                    }
+                }
+
+                mCurBagItemIndexCopyList.Sort(PlayerCardSort_star);
 
                 // totalCount must match the filtered copy, or the scroll would ask for indexes
                 // beyond it.
@@ -260,7 +254,7 @@
     void OnRefreshItemData(Transform item, int index)
     {
         PlayerCard playerCard = null;
-        if (index >= mCurBagItemIndexList.Count) { return; }
+        if (index >= mCurBagItemIndexCopyList.Count) { return; }
         if (item != null)
         {
             if ((mCardModule.mQuickSelectCardInfoDic.ContainsKey(mCurBagItemIndexCopyList[index])))
@@ -283,36 +277,22 @@
         }
     }
 
-    void SortList()
-    {
-        if (mCurBagItemIndexList != null && mCurBagItemIndexList.Count >= 2)
-        {
-            mCurBagItemIndexList.Sort(PlayerCardSort_star);
-        }
-    }
-    /// <summary>
-    /// Comparator chain: owned cards before unowned ones, then more stars first, then higher level,
-    /// then race by descending value, then the smaller bag key first. Each step hands off to the
-    /// next only on a tie.
+    /// <summary>
+    /// True for a card this page offers for exchange: owned, with four or five stars.
+    /// </summary>
+    bool CanExchange(PlayerCard playerCard)
+    {
+        return playerCard.hasOwnedCard() && playerCard.Stars() >= 4 && playerCard.Stars() <= 5;
+    }
+    /// <summary>
+    /// Comparator chain for the cards on show, which are all owned: more stars first, then higher
+    /// level, then race by descending value, then the smaller bag key first. Each step hands off to
+    /// the next only on a tie.
     /// </summary>
     int PlayerCardSort_star(int first, int Second)
     {
         PlayerCard _first = mCardModule.mQuickSelectCardInfoDic[first];
         PlayerCard _Second = mCardModule.mQuickSelectCardInfoDic[Second];
-
-        if (_first.hasOwnedCard() == false && _Second.hasOwnedCard() == false)
-        {
-            return 0;
-        }
-
-        else if (_first.hasOwnedCard() == true && _Second.hasOwnedCard() == false)
-        {
-            return -1;
-        }
-        else if (_first.hasOwnedCard() == false && _Second.hasOwnedCard() == true)
-        {
-            return 1;
-        }
 
         if (_first.Stars() == _Second.Stars())
         {
